When two trigger sequences play at the same time, whichever ends first switches off GameMode.isActionMove and GameMode.isActionPlay, although the other is still working through its actions. Triggers released together on one GameObject run into this whenever their lists differ in length, and so do triggers on separate objects. The game then behaves as if the scripted scene were over while it is still running. Both flags should stay as they are until the last playing sequence has ended. A sequence cut off midway must not hold them on once another has finished. A sequence playing alone should behave as it does today.

StartTriggerInternal waits for delayDoAction, sets GameMode.isActionMove to true, works through its actions and then sets both isActionMove and isActionPlay to false. For one sequence that is right. The flags are static, though, and the coroutine treats them as its own. Nothing records that another sequence may have set the same flag and still need it.

Overlap is not exotic here. StartTrigger loops over the waiting triggers and starts one coroutine for each, all in the same call, so two waiting siblings with equal delays play side by side by design. Several subclasses call StartTrigger from conditions of their own, so sequences on different GameObjects can probably overlap as well.

Take trigger A with no delay and one action that is busy for two seconds, and trigger B with no delay and one action that is busy for five. Today both set isActionMove at the start. At about two seconds A leaves its loop and writes false to both flags, and B carries on for three more seconds with isActionMove off. With the new lines A's end takes its own record out of activeRuns, finds B's record still there and leaves the flags alone. They go off at about five seconds, when B ends.

The simplest idea is a static integer, raised at the start and lowered at the end. I reject it because a Unity coroutine simply stops being resumed when its GameObject is deactivated or destroyed, and the lowering code never runs. One interrupted sequence would leave the count above zero for good, and no later sequence could ever clear the flags. That is worse than today, where the next sequence to finish at least cleans up.

Cleaning up from a lifecycle callback such as OnDestroy is the next candidate. The class derives from Doodad and has subclasses of its own, and any of them may already declare such a method, which would have to be checked one by one. Playing the waiting triggers strictly one after another would remove the overlap within a group, but it would change the timing of every existing scene where they overlap and do nothing for separate objects.

So each play gets a small record, SequenceRun, holding the last frame in which its coroutine ran. While an action is busy the coroutine yields null, which means it is resumed every frame, and I stamp the record right after that yield. There is no other kind of wait between BeginRun and the end of the loop, so a living run always carries a stamp from the current frame or, if its turn has not come yet, from the one before. Anything else means the coroutine is gone. The record belongs to a play and not to a trigger, because the same trigger can be started again while its earlier sequence is still going, and a single flag per component would lose one of the two.

Detecting a dead run is not enough; somebody has to be around to notice. Suppose A finishes while B is playing and A simply exits, leaving the flags to B. If B's object is then destroyed, nobody clears them, whereas today A would already have done so. For that reason a finished sequence stays as a watcher while activeRuns is not empty, and calls EndLostRuns once per frame. Say B is last stamped in frame 180. In frame 181 its age is 1, which still counts as alive. In frame 182 the age is 2, so A's coroutine ends that run, the list becomes empty and the flags go off.

The watcher must not clear flags that somebody else has set in the meantime. EndRun therefore writes to them only when it has really removed a record and the list is empty as a result. If B ends normally, B clears the flags itself, and A's loop sees an empty list at its next check and leaves without writing anything. If a third sequence starts just before that check, A keeps watching, which is harmless.

For a sequence playing alone, the result stays what it is. BeginRun sets isActionMove at the same point after the delay. At the end EndLostRuns finds only the run's own record, stamped in the current frame, and then EndRun removes it and clears both flags in the same step, so the watching loop is never entered. Calling EndLostRuns first also matters for old leftovers: a record abandoned by an earlier level is swept out before the check, and the flags go off at once instead of a frame or two later.

Some limits remain. If every sequence and every watcher is cut off together, for example because they all live on one object that is destroyed, the flags stay on until another sequence finishes; a lone interrupted sequence already does that now. An action that never stops being busy will keep the flags held even when others finish, which follows from the rule that the last one decides. The delay before a sequence does not count as playing either: if A ends at two seconds and B only begins at three, isActionMove is off for the second in between, as it is now.

A stamp can also lie ahead of the current frame if static state survives while the frame counter restarts, as can happen in the editor with domain reload turned off. I treat a negative age as lost, so such a record cannot block anything. The new members are all private, so subclasses that call StartTrigger need no change.

A test should pin down three things. With two overlapping sequences of different length, both flags must survive the end of the shorter one and be off after the longer one. With the longer one's GameObject destroyed midway, after the shorter one has finished on another object, they must go off within a few frames. A single sequence must still clear them in the frame in which its last action stops being busy. The second case needs real frames to pass, because the decision rests on Time.frameCount.

@@ -2,7 +2,8 @@
  * Runs a list of scene actions in order after a delay, and coordinates several trigger components
  * on one GameObject. A subclass calls StartTrigger when its condition is met, which marks it
  * ready. A trigger without waitOtherTrigger plays its actions at once, while waiting ones start
- * only after every sibling is ready. GameMode.isActionMove is held on while a sequence plays.
+ * only after every sibling is ready. GameMode.isActionMove is held on while any sequence plays, on
+ * this GameObject or another, and the last one to end clears it together with isActionPlay.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,16 @@
     public List<SceneActionBase> actions = new List<SceneActionBase>();
 
     public bool isReadyTrigger { get; private set; }
+
+    // One play of an action list. Unity drops a coroutine silently when its GameObject is
+    // deactivated or destroyed, so a run shows that it is still going by stamping each frame.
+    private class SequenceRun
+    {
+        public int lastFrame = Time.frameCount;
+    }
+
+    // The sequences playing now, over all triggers, since they all share GameMode's flags.
+    private static readonly List<SequenceRun> activeRuns = new List<SequenceRun>();
 
     public override void Start()
     {
@@ -67,7 +78,8 @@
         foreach (SceneTriggerBase waitingTrigger in waitingTriggers)
         {
             // The coroutine is hosted on this component but reads the waiting trigger's own delay
-            // and action list.
+            // and action list. Sequences started here may overlap, and the flags in GameMode
+            // stay on until the last of them ends.
             base.StartCoroutine(waitingTrigger.StartTriggerInternal());
         }
     }
@@ -76,8 +88,9 @@
     {
         yield return new WaitForSeconds(this.delayDoAction);
         // isActionMove stays set for the whole sequence; actions run one at a time, each waiting
-        // until isBusy clears, and null entries are skipped. Their end ends the action play.
-        GameMode.isActionMove = true;
+        // until isBusy clears, and null entries are skipped. The end of the last sequence still
+        // playing ends the action play.
+        SequenceRun run = SceneTriggerBase.BeginRun();
         for (int i = 0; i < this.actions.Count; i++)
         {
             if (this.actions[i] != null)
@@ -86,12 +99,54 @@
                 while (this.actions[i].isBusy)
                 {
                     yield return null;
+                    run.lastFrame = Time.frameCount;
                 }
             }
         }
-        GameMode.isActionMove = false;
-        GameMode.isActionPlay = false;
+        SceneTriggerBase.EndLostRuns();
+        SceneTriggerBase.EndRun(run);
+        // While others still play, stay on as a watcher: if they are cut off before their end,
+        // nobody else would clear the flags.
+        while (SceneTriggerBase.activeRuns.Count > 0)
+        {
+            yield return null;
+            SceneTriggerBase.EndLostRuns();
+        }
         yield break;
+    }
+
+    private static SequenceRun BeginRun()
+    {
+        SequenceRun run = new SequenceRun();
+        SceneTriggerBase.activeRuns.Add(run);
+        GameMode.isActionMove = true;
+        return run;
+    }
+
+    // Only the removal that empties the list clears the flags, so a watcher that comes late never
+    // touches flags that were set again in the meantime.
+    private static void EndRun(SequenceRun run)
+    {
+        if (SceneTriggerBase.activeRuns.Remove(run) && SceneTriggerBase.activeRuns.Count == 0)
+        {
+            GameMode.isActionMove = false;
+            GameMode.isActionPlay = false;
+        }
+    }
+
+    // Ends the runs whose coroutine was cut off before it could do so itself.
+    private static void EndLostRuns()
+    {
+        for (int i = SceneTriggerBase.activeRuns.Count - 1; i >= 0; i--)
+        {
+            // A live run was stamped in this frame or, if its turn is still to come, in the one
+            // before. A negative age is left over from before the frame counter restarted.
+            int age = Time.frameCount - SceneTriggerBase.activeRuns[i].lastFrame;
+            if (age < 0 || age > 1)
+            {
+                SceneTriggerBase.EndRun(SceneTriggerBase.activeRuns[i]);
+            }
+        }
     }
 
     private bool AllReadyTrigger()
